When a polygon passes the width test, the overload that also outputs single parts returns pieces of the shrunk polygon, so every piece is smaller than the land it stands for. Anyone who wants to keep the wide portions of a parcel has to undo the shrinkage themselves. Callers should be able to ask for those pieces at their full size, one per wide portion, and never reaching outside the input polygon. The verdict must not depend on this choice, unless rebuilding a piece throws, which may end like a failed buffer. Existing calls must keep returning what they return today.

The overload of WidthLargerThan with an output list answers two questions at once: whether anything of the polygon is wider than the given width, and which single parts it has. The second answer is awkward on success. The list is filled by passing polygonBuffer, the polygon already shrunk by half the width, to MultiPartToSingle, and the comment there admits that each part is smaller than the input. On failure the list holds the parts of the polygon itself. So the same output has two different scales depending on the return value.

A rectangle of 10 by 3 with width 2 shows it. The inward buffer is 1 on every side, so what remains is 8 by 1. The call returns true and the list holds one polygon with an area of 8, where the parcel has an area of 30. Anyone who measures or stores that part gets a figure that describes the test and not the land. With width 4 the same rectangle vanishes under the buffer, the call returns false, and the list holds the full 10 by 3 shape.

The shrunk parts are still useful, because the shrinking is what separates wide portions joined by a thin strip. What is missing is the step back outward. Growing each part by the same half width gives the portion of the polygon that is really at least that wide, which is the natural thing to want from this list. I therefore add an overload with a flag, restoreParts, placed before the out parameter, and let the present signature call it with false.

Changing the present overload to return restored parts would be shorter, but it would silently alter the geometry for every caller that passes only a width and a list. Some of them probably rely on the shrunk shapes. With the flag fixed to false the list is still exactly what MultiPartToSingle returns for polygonBuffer, so those calls get the same parts in the same order. The one outside caller I know of, in GpBase, uses RasterWorkspaceExt.OpenRasterDataset, which has nothing to do with this.

Order matters in the restoring step. It is tempting to grow polygonBuffer as a whole and split it afterwards, since that needs only one buffer call. But two wide portions separated by a short narrow neck can touch again once they are grown, and the splitting would then see a single part. So I split first and grow each part separately in RestoreParts. That keeps one output per shrunk part, which is the separation the width test has just established.

The consequence is that two restored parts may overlap inside such a neck. I accept that, because cutting the overlap would need a rule for which side owns it, and nothing here suggests one. It does mean that the areas of the list cannot simply be added up in that situation, so the documentation of the flag says so. A caller who needs disjoint pieces can leave the flag off and decide for themselves.

Growing outward by the distance that was taken off should stay within the polygon in exact geometry, since every point left by the inward buffer is at least that far from the edge. Buffers are computed with tolerances and approximated curves, though, so a part could creep over an edge by a tiny amount. RestorePart therefore intersects the grown shape with the input polygon, asking for a two-dimensional result. That turns not reaching outside the input into something the code enforces, within the tolerance of the geometry library, instead of something it hopes for.

The restored shape is not a perfect copy of the input, and I want that stated where the flag is described. An outward buffer rounds convex corners, so for the 10 by 3 rectangle with width 2 the new call returns a shape that again spans 10 by 3 but has corners of radius 1. Its area is 8 plus 18 plus pi, about 29.14, compared with 8 from the present call. Squaring the corners again would mean guessing at the outline, and the rounded form is the honest answer to where a disc of that width fits.

A second example is two squares of 10 by 10 joined by a strip 2 wide and 20 long, tested with width 4. The strip disappears and two parts of roughly 6 by 6 remain, each with an area near 36, and that is what the list holds today. With restoreParts set, there are still two parts, each close to its own square again with rounded corners and an area near 97. Nearly all of the strip is absent from both, which is the point of the width test.

The other branches need little. With a width of zero or less nothing is shrunk, so the list of the polygon's own parts is already full size and the flag has no effect. When the buffer leaves nothing, the list also holds the polygon's own parts and the return value stays false. If growing or clipping a part yields no usable polygon without throwing, I keep the shrunk part, because dropping it would hide a wide portion that has been found. If it throws, the call ends as a failed buffer already does, with false and the polygon's parts, and the comment there has to mention this.

There are also intermediate geometries to think of. RestorePart releases the grown shape in a finally block, since only the clipped result is handed on. RestoreParts releases a shrunk part once its restored counterpart is in the list, and not when the shrunk part itself is kept. This assumes that MultiPartToSingle does not hold on to the polygons it returns, which is probably so but worth checking. With the flag off I release nothing new, because the caller owns those parts.

A test should pin the rectangle at width 2 through both overloads: one part of area 8 by the present signature, and one part of about 29.14 spanning 10 by 3 with the flag set. The two squares should give two parts either way, with each restored part lying within the input up to tolerance. Width 4 on the rectangle should give false and the full rectangle regardless of the flag, and width 0 should give true with the same full rectangle. A short neck is worth one case too, to fix that its two sides are not merged.

@@ -1,8 +1,9 @@
 /*
  * Tests polygons for minimum width and minimum area, and opens raster datasets by name from a
  * workspace. Width is judged by shrinking the polygon with a negative buffer of half the width and
- * checking whether anything remains; the overload with an output list also splits a polygon into
- * single parts through MultiPartToSingle.
+ * checking whether anything remains; the overloads with an output list also split a polygon into
+ * single parts through MultiPartToSingle, and can grow the shrunk parts back towards the edges of
+ * the polygon they came from.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +45,28 @@
 
         /// <summary>
         /// 判断图斑部分是否宽于某个值，并且输出多部件图斑为单部件图斑
+        /// （返回 true 且 width 大于 0 时，输出的是内缩后的部件；需要还原尺寸时使用带 restoreParts 的重载）
         /// </summary>
         /// <param name="polygon"></param>
         /// <param name="width"></param>
         /// <returns></returns>
         public static bool WidthLargerThan(this IPolygon polygon, double width, out List<IPolygon> resultPolygons)
+        {
+            return PolygonExt.WidthLargerThan(polygon, width, false, out resultPolygons);
+        }
+
+        /// <summary>
+        /// 判断图斑部分是否宽于某个值，并且输出单部件图斑，可选择将内缩后的部件还原
+        /// </summary>
+        /// <param name="polygon"></param>
+        /// <param name="width"></param>
+        /// <param name="restoreParts">
+        /// 为 true 时，将每个内缩后的部件外扩 width/2 并裁剪到原图斑范围内；
+        /// 凸角会变为圆角，狭窄连接处两侧的部件可能相互重叠
+        /// </param>
+        /// <param name="resultPolygons"></param>
+        /// <returns></returns>
+        public static bool WidthLargerThan(this IPolygon polygon, double width, bool restoreParts, out List<IPolygon> resultPolygons)
         {
             // The list is assigned up front, so a null or empty polygon yields an empty list
             // rather than null.
@@ -59,6 +77,7 @@
             }
             if (width <= 0)
             {
+                // Nothing is shrunk here, so there is nothing for restoreParts to undo.
                 resultPolygons = PolygonExt.MultiPartToSingle(polygon);
                 return true;
             }
@@ -73,13 +92,16 @@
                     if (polygonBuffer != null)
                     {
                         // On success the parts come from the shrunk polygon, not the original, so
-                        // each is smaller than the input.
-                        resultPolygons = PolygonExt.MultiPartToSingle(polygonBuffer);
+                        // each is smaller than the input unless restoreParts grows it back.
+                        List<IPolygon> shrunkParts = PolygonExt.MultiPartToSingle(polygonBuffer);
+                        resultPolygons = restoreParts
+                            ? PolygonExt.RestoreParts(shrunkParts, polygon, width / 2)
+                            : shrunkParts;
                         return true;
                     }
                 }
-                // When the buffer is empty or not a polygon, and likewise when it throws, the
-                // original's parts are returned with false.
+                // When the buffer is empty or not a polygon, and likewise when it or the restoring
+                // of a part throws, the original's parts are returned with false.
                 resultPolygons = PolygonExt.MultiPartToSingle(polygon);
                 return false;
             }
@@ -87,6 +109,50 @@
             {
                 resultPolygons = PolygonExt.MultiPartToSingle(polygon);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// 将内缩后的各部件分别还原，每个部件对应一个输出图斑
+        /// </summary>
+        private static List<IPolygon> RestoreParts(List<IPolygon> shrunkParts, IPolygon polygon, double distance)
+        {
+            List<IPolygon> restoredParts = new List<IPolygon>();
+            // Each part is grown on its own: growing them together could join two parts again
+            // across a short narrow neck.
+            foreach (IPolygon shrunkPart in shrunkParts)
+            {
+                IPolygon restoredPart = PolygonExt.RestorePart(shrunkPart, polygon, distance);
+                if (restoredPart == null)
+                {
+                    // The shrunk part is kept, so that no wide portion is lost from the list.
+                    restoredParts.Add(shrunkPart);
+                    continue;
+                }
+                restoredParts.Add(restoredPart);
+                ComReleaser.ReleaseCOMObject(shrunkPart);
+            }
+            return restoredParts;
+        }
+
+        /// <summary>
+        /// 将单个部件外扩指定距离并裁剪到原图斑范围内，无有效结果时返回 null
+        /// </summary>
+        private static IPolygon RestorePart(IPolygon shrunkPart, IPolygon polygon, double distance)
+        {
+            ITopologicalOperator topologicalOperator = shrunkPart as ITopologicalOperator;
+            IGeometry expanded = topologicalOperator.Buffer(distance);
+            if (expanded == null) return null;
+            try
+            {
+                // Clipping removes what buffer tolerances may push over the original's edges.
+                ITopologicalOperator expandedOperator = expanded as ITopologicalOperator;
+                IPolygon clipped = expandedOperator.Intersect(polygon, esriGeometryDimension.esriGeometry2Dimension) as IPolygon;
+                return (clipped != null && !clipped.IsEmpty) ? clipped : null;
+            }
+            finally
+            {
+                ComReleaser.ReleaseCOMObject(expanded);
             }
         }
 
